The updater tests cannot end in a bounded, readable failure. A hung updater blocks the test run forever: its output is read to the end before the 60-second wait begins, so that limit never applies, and the process stays behind. If the stand-in server dies before printing its address, the updater runs with no VDREAM_UPDATE_HOST set and probably contacts the real update host. The server is also killed without waiting for it to exit. Each of these cases should fail quickly, leave no processes behind and show what the processes printed.

In EjecutarActualizador the updater is started and its standard error is read asynchronously. Its standard output is then read with a blocking ReadToEnd, and only after that comes Assert.True(actualizador.WaitForExit(60000)). ReadToEnd returns only when the process closes its output, which normally means it has exited. So the 60-second limit is effectively dead. If the updater hangs, for example on a connection that never answers or on a wait for Escape that closing stdin does not end, the test thread sits in ReadToEnd and nothing ever times out. The task `errores` is started and then never looked at, so a crash that only writes to standard error gives no clue either.

The fix is to read both streams asynchronously and let WaitForExit(60000) be the real bound. If it returns false, I kill the updater with its whole process tree and wait for it, so the pipes close and both read tasks can complete. Only then do I assert, with a message that holds the captured output and errors. Killing before asserting matters. Otherwise a timed-out updater would outlive the test and keep files open in the temporary folder, and the Directory.Delete in the tests' finally blocks would fail on top of the real failure. With a hung updater, the run today never returns. Afterwards it fails after about 60000 ms with "The updater did not finish within 60 seconds." followed by whatever it had printed.

EjecutarConServidor has two related gaps. First, servidor.StandardOutput.ReadLine() also blocks without limit: a server that starts but never prints its address hangs the test the same way. I bound that read at 10 seconds using ReadLineAsync and Wait. Second, if the script fails, for instance on a bad argument or a port error, its stdout closes and ReadLine returns null. That null goes straight into EjecutarActualizador, and Iniciar only sets VDREAM_UPDATE_HOST when host is not null. So the updater runs against its built-in address, probably the real update server. The case would then fail, or worse pass, for reasons that have nothing to do with the stand-in. A null host must stop the test with the server's standard error in the message.

Getting that standard error needs care. The message passed to Assert.True is built eagerly. If I called ReadToEnd inside it while the server is still alive, the check would block even on success. So I start an asynchronous read of the server's standard error right after starting it. That also keeps the stream drained: the stand-in probably logs each request to stderr, and an unread pipe could eventually stall it. I read the result only in the null branch, where the server has already exited and the task completes at once.

In the finally block, Kill alone does not wait, so the server can still be winding down when the caller deletes the folder. I switch to Kill(true) and then WaitForExit(). On .NET Core 3.0 and later, Kill on a process that has already exited, as in the null-address case, does nothing, so the finally block stays safe in every path.

I considered keeping the synchronous reads and moving WaitForExit before them. That brings back the classic deadlock in which a child that fills its stdout pipe never exits because nobody reads it. Asynchronous reads on both streams avoid that. A per-test timeout attribute would not help either: it does not kill the child processes, and xunit only honours it for async tests.

Nothing that callers rely on changes. Raiz keeps its name and value, which matters because another test class builds a path from ActualizadorTests.Raiz. The messages checked by TerminaConElMensajeDelCaso and the other facts are untouched, and EjecutarActualizador still returns the updater's standard output. The header comment says the wait for Escape ends the process once the message is printed. I extend it to say that a run which does not end within the limit is killed and fails with what it printed, so the comment matches the harness.

What the harness should now guarantee is this. Every path through EjecutarActualizador and EjecutarConServidor either returns the updater's output or fails within a fixed time with the processes' output in the message. No updater or server process outlives the helper that started it. And no test ever runs the updater without an explicit VDREAM_UPDATE_HOST when it meant to use the stand-in.

@@ -3,7 +3,9 @@
  * it and, as vdream.exe, a managed assembly of version 1.0.0.0 (the updater itself). The update
  * server is the stand-in in stubs/, started on this machine and named through VDREAM_UPDATE_HOST.
  * TMPDIR points both processes at the test's own folder, where the installer is downloaded. With
- * stdin redirected, the wait for Escape ends the process once the message is printed.
+ * stdin redirected, the wait for Escape ends the process once the message is printed. A run that
+ * does not end within the limit is killed, with its child processes, and fails showing what it
+ * printed; a server that dies before giving its address fails the test instead of being skipped.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +48,15 @@
 
         using var actualizador = Iniciar("dotnet", Path.Combine(programa, "updater.dll"), carpeta, host);
         var errores = actualizador.StandardError.ReadToEndAsync();
-        string salida = actualizador.StandardOutput.ReadToEnd();
-        Assert.True(actualizador.WaitForExit(60000));
-        return salida;
+        var salida = actualizador.StandardOutput.ReadToEndAsync();
+        bool termino = actualizador.WaitForExit(60000);
+        if (!termino)
+        {
+            actualizador.Kill(true);
+            actualizador.WaitForExit();
+        }
+        Assert.True(termino, $"The updater did not finish within 60 seconds.\nOutput:\n{salida.Result}\nErrors:\n{errores.Result}");
+        return salida.Result;
     }
 
     /// <summary>
@@ -58,14 +66,20 @@
     private static string EjecutarConServidor(string carpeta, string version, int bytesInstalador)
     {
         using var servidor = Iniciar("python3", $"\"{Path.Combine(Raiz, "stubs", "servidor_actualizaciones.py")}\" {version} {bytesInstalador}", carpeta);
+        var erroresServidor = servidor.StandardError.ReadToEndAsync();
         try
         {
-            string host = servidor.StandardOutput.ReadLine();
+            var linea = servidor.StandardOutput.ReadLineAsync();
+            Assert.True(linea.Wait(10000), "The stand-in server did not print its address within 10 seconds.");
+            string host = linea.Result;
+            if (host == null)
+                Assert.True(false, "The stand-in server exited without printing its address:\n" + erroresServidor.Result);
             return EjecutarActualizador(carpeta, host);
         }
         finally
         {
-            servidor.Kill();
+            servidor.Kill(true);
+            servidor.WaitForExit();
         }
     }
 
